The system folder check knows Windows, the program and ProgramData folders, the profiles folder and the system drive's root. It returns null for other folders Windows depends on, so they look like any ordinary folder although changed permissions there break things just as badly. We want these recognised by name, with everything under them: System Volume Information and $Recycle.Bin on any drive, Boot and Recovery on the system drive, Default and Default User among the profiles, and WindowsApps in Program Files. Both Common Files folders should count too, but only the folder itself. Existing answers must stay the same.

Kind answers one question for the main window, which passes it session.Path and keeps the result as strKind: is this a folder whose permissions should be left alone, and what is it called? A null means an ordinary folder. So the cost of a gap is quiet: a folder that Windows relies on and Kind does not know is treated exactly like a folder of holiday photos.

The present summary states the rule plainly: everything under Windows counts, of the others only the folder itself. That fits Program Files, where people do have reasons to adjust a single application's folder. It does not fit the places Windows keeps outside its own directory. Restore points, the recycle bin, the recovery environment, the template for new profiles and the store of packaged apps are not the user's to rearrange at any depth, and none of them is in the list of special folders or equal to the system root.

With Windows on C:, take "C:\Recovery\WindowsRE". It is not under "C:\Windows", it equals none of the listed special folders, and it is not "C:\", so today the method falls through to its last return and gives null. Afterwards it gives "Recovery". Likewise "D:\$Recycle.Bin" gives null today and "$Recycle.Bin" afterwards. "C:\Windows\System32" gives "Windows" both before and after, and "C:\" still gives its root string, because that comparison comes before the new lookups.

The obvious cheap route is to put more entries into the array of Environment.SpecialFolder values. That works for the two Common Files folders, which have members in the enumeration, and the name returned there is already the last part of the path, so both come out as "Common Files". They belong with Program Files in meaning as well: the folder itself counts, while "C:\Program Files\Common Files\Vendor" remains null. The enumeration has no members for Recovery, System Volume Information or WindowsApps, though, and that loop compares for equality only, so the rest needs a different shape.

For those I use short lists of names, each tied to the parent where the names mean something. The parent matters: "Recovery" or "Default" is a perfectly good name for a user's own folder, so matching the name anywhere in a path would raise false alarms. "D:\Work\Recovery" must stay null, and it does, because only the folder directly in the system root is compared. System Volume Information and $Recycle.Bin exist on every drive, so their parent is the root of the path being asked about rather than the system root. A share path has a root too, and the same comparison applies there.

The test for "this folder or anything below it" already exists inline for Windows: an equality check, or a prefix check with a backslash appended. I need the same test for every new name, so it moves into one helper and the Windows branch calls it. The appended backslash has to survive the move, since it keeps "C:\Windows.old" from passing as Windows, and equally "C:\Recovery2" from passing as Recovery. Case is ignored in both halves, as it is now. The value returned is the spelling from the list, so "c:\recovery" still reads as "Recovery" to whoever displays it.

An empty parent needs care. The existing branches check the length before comparing, because a special folder can come back empty, and the lookup does the same by returning null for an empty parent. Combining a root such as "C:\" with a name gives one backslash, not two, so the comparison is against "C:\Boot" as intended. Default User is normally a link to Default, but a user can pick it by its own path, so it is listed beside it.

One limit I accept: SpecialFolder.ProgramFiles depends on the bitness of the process, and a 32-bit process on 64-bit Windows gets the x86 folder, where WindowsApps does not live. Whether this program ever runs that way still has to be checked against the project settings. The array uses the same value for Program Files itself, so the new lookup is no weaker than that, and changing how the folder is found would be a separate matter.

A test should pin the new names at the folder itself and one level down, a second drive for the recycle bin, and the near misses: "C:\Recovery2", a Recovery folder deeper in the tree, and a vendor folder under Common Files, all null. It should build its paths from the machine's real special folders rather than assume C:. The summary comment has to change too, because "of the others only the folder itself" stops being true for the folders taken with their contents.

@@ -7,9 +7,23 @@
     // Windows とアプリが使うフォルダー（権限を変えると動かなくなるもの）の見分け。
     internal static class SystemFolders
     {
+        // Kept by Windows at the top of every drive: restore points and the recycle bin.
+        private static readonly string[] DriveFolders = { "System Volume Information", "$Recycle.Bin" };
+
+        // Only at the top of the system drive: the boot files and the recovery environment.
+        private static readonly string[] SystemDriveFolders = { "Boot", "Recovery" };
+
+        // Next to the user profiles: the template for new ones, and the link to it.
+        private static readonly string[] ProfileFolders = { "Default", "Default User" };
+
+        // In "Program Files": the packaged apps.
+        private static readonly string[] ProgramFolders = { "WindowsApps" };
+
         /// <summary>
         /// The kind of system folder the path is, e.g. "Windows" or "Program Files"; null for any
-        /// other folder. Everything under Windows counts, of the others only the folder itself.
+        /// other folder. Everything under Windows counts, and everything under the folders Windows
+        /// keeps for itself elsewhere (e.g. "Recovery", "WindowsApps"); of the others, such as
+        /// "Program Files", only the folder itself.
         /// </summary>
         public static string Kind(string strPath)
         {
@@ -20,8 +34,7 @@
             }
 
             string strWindows = Normalize(Environment.GetFolderPath(Environment.SpecialFolder.Windows));
-            if (strWindows.Length > 0 && (Same(strFull, strWindows)
-                || strFull.StartsWith(strWindows + "\\", StringComparison.OrdinalIgnoreCase)))
+            if (strWindows.Length > 0 && IsInside(strFull, strWindows))
             {
                 return "Windows";
             }
@@ -31,13 +44,16 @@
                 Environment.SpecialFolder.ProgramFiles,
                 Environment.SpecialFolder.ProgramFilesX86,
                 Environment.SpecialFolder.CommonApplicationData,
+                Environment.SpecialFolder.CommonProgramFiles,
+                Environment.SpecialFolder.CommonProgramFilesX86,
             };
             foreach (Environment.SpecialFolder folder in folders)
             {
                 string strFolder = Normalize(Environment.GetFolderPath(folder));
                 if (strFolder.Length > 0 && Same(strFull, strFolder))
                 {
-                    return Path.GetFileName(strFolder);   // "Program Files", "Program Files (x86)", "ProgramData"
+                    // "Program Files", "Program Files (x86)", "ProgramData", "Common Files"
+                    return Path.GetFileName(strFolder);
                 }
             }
 
@@ -52,7 +68,13 @@
             {
                 return strSystemRoot;
             }
-            return null;
+
+            // What Windows keeps for itself outside its own folder, each with everything under it.
+            string strPrograms = Normalize(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+            return NameInside(strFull, Path.GetPathRoot(strFull) ?? "", DriveFolders)
+                ?? NameInside(strFull, strSystemRoot, SystemDriveFolders)
+                ?? NameInside(strFull, strProfiles, ProfileFolders)
+                ?? NameInside(strFull, strPrograms, ProgramFolders);
         }
 
         private static string Normalize(string strPath)
@@ -73,6 +95,30 @@
             }
         }
 
+        // The one of the names that the path is, or lies under, in the parent folder; null for none.
+        private static string NameInside(string strFull, string strParent, string[] names)
+        {
+            if (strParent.Length == 0)
+            {
+                return null;
+            }
+            foreach (string strName in names)
+            {
+                if (IsInside(strFull, Path.Combine(strParent, strName)))
+                {
+                    return strName;
+                }
+            }
+            return null;
+        }
+
+        // The folder itself or anything under it; "C:\Windows.old" is not inside "C:\Windows".
+        private static bool IsInside(string strFull, string strFolder)
+        {
+            return Same(strFull, strFolder)
+                || strFull.StartsWith(strFolder + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool Same(string strA, string strB)
         {
             return string.Equals(strA, strB, StringComparison.OrdinalIgnoreCase);
